CStringWithFormat accepts C-style specifiers such as %5.2f and %02d but ignores the numbers in them, so values come out unpadded and unrounded. %.2f is not recognised at all and is printed literally. Please honour the field width on every specifier, zero padding on %d, and precision on %f, with or without a width. Plain %d, %f and %s must give the same text as today.

CStringWithFormat turns each C-style specifier into a numbered placeholder and hands the result to string.Format. The pattern in FormatCStyleStrings captures the digits in a Number group, but FormatReplacement never looks at its match and only returns the next index in braces. So "Score %d of %5.2f" with 3 and 7.5 gives "Score 3 of 7.5", and "%02d:%02d" with 4 and 7 gives "4:7". The pattern also insists on a width before the decimal point, so "%.2f" does not match and stays in the output as literal text while its argument goes unused.

The composite format syntax of string.Format already has most of what is needed: an alignment after a comma and a format after a colon. I therefore keep the translation approach and make the placeholder richer, rather than formatting the arguments myself inside the match callback, which would need the argument list passed in and the types inspected. The pattern gets separate Zero, Width and Precision groups, with the width optional. The first example becomes "Score {0} of {1,5:F2}" and gives "Score 3 of  7.50" in a culture that uses a decimal point; the second gives "04:07".

For zero padding, D5 is the obvious choice, but it throws for a float argument, and "%05d" with a float works today. A custom format made of zeros accepts any numeric type, though it rounds a float to a whole number. A second section for negatives counts the minus sign as part of the width, as C does: "%05d" turns 42 into 00042 and -42 into -0042. Both sections keep at least one digit, so "%01d" with -4 does not shrink to a bare minus. A string argument ignores the numeric format, but the alignment still pads it with spaces.

Some limits stay. Zero padding applies only to %d, so "%05.2f" is padded with spaces. Precision on %d and %s has no effect, and "%.3s", which is literal text today, becomes an ordinary placeholder. Because "%%" is collapsed before matching, "%%.2f" is now treated as a specifier just as "%%d" already is, so such text without a matching argument makes string.Format throw. Left alignment such as "%-5s" is still not matched.

Callers pass formats like "%s_%d", "TerrainPlot_%d" and "%d", which have no width or precision and still become bare {0} and {1}. One notification format comes from a looked-up string, so it still has to be checked for numbers in its specifiers. Tests should pin down the plain forms, "%5d" and "%5s" for alignment, "%05d" with a positive and a negative value, "%.2f" and "%5.2f" under a fixed culture, and a mixed format to confirm that the indexes still advance once per specifier.

@@ -67,7 +67,8 @@
         {
             // "%%" is collapsed first, so "%%d" is then replaced like any specifier. Each %d, %f
             // or %s becomes the next numbered placeholder, so "Score %d of %5.2f" becomes "Score
-            // {0} of {1}", dropping width and precision.
+            // {0} of {1,5:F2}". Width pads on the left with spaces, or with zeros for %05d;
+            // precision only affects %f.
             string processStr = fmtStr.Replace("%%", "%");
             string str = FormatCStyleStrings(processStr);
             return string.Format(str, inList);
@@ -78,7 +79,7 @@
             // This is the shared counter, reset here and advanced by FormatReplacement once per
             // match.
             formatCount = 0;
-            string pattern = @"%(?<Number>\d+(\.\d+)?)?(?<Type>d|f|s)";
+            string pattern = @"%(?<Zero>0)?(?<Width>\d+)?(\.(?<Precision>\d+))?(?<Type>d|f|s)";
             string result = System.Text.RegularExpressions.Regex.Replace(input, pattern, FormatReplacement);
 
             return result;
@@ -86,7 +87,29 @@
 
         static string FormatReplacement(Match m)
         {
-            return "{" + formatCount++ + "}";
+            string type = m.Groups["Type"].Value;
+            string width = m.Groups["Width"].Value;
+            string precision = m.Groups["Precision"].Value;
+
+            string alignment = string.Empty;
+            if (width.Length > 0)
+            {
+                alignment = "," + width;
+            }
+
+            string format = string.Empty;
+            if (type == "d" && width.Length > 0 && m.Groups["Zero"].Success)
+            {
+                // "%05d" becomes "00000;-0000": the minus sign counts towards the width, as in C.
+                int digits = int.Parse(width);
+                format = ":" + new string('0', Math.Max(digits, 1)) + ";-" + new string('0', Math.Max(digits - 1, 1));
+            }
+            else if (type == "f" && precision.Length > 0)
+            {
+                format = ":F" + precision;
+            }
+
+            return "{" + formatCount++ + alignment + format + "}";
         }
 
         static public bool IsAlpha(string str)
